Every time that ScxComReader returns has a zero offset: the server state change time, event times, alarm active times and date values inside variants. A client that shows times in a plant's zone has to convert each one afterwards, and dates carried as untyped variant values are easy to miss. Let a caller choose the time zone once per reader and get every time in that zone, with the offset valid at that moment. UTC stays the default, so current callers see no difference. The instant must never change, and setting no zone at all (null) should be refused immediately.

The reader turns wire times into DateTimeOffset in four places. The server state change time, the event Time and the alarm ActiveTime are each an Int64 FILETIME that goes through DateTimeOffset.FromFileTime and then ToUniversalTime. A variant tagged VarType.DateTime is a double that goes through DateTime.FromOADate and is given an empty TimeSpan as its offset. All four come out with a zero offset, and nothing lets a caller ask for anything else.

For the three FILETIME fields this is a nuisance more than an obstacle. The property is typed, so a caller can convert it, provided it remembers to do so at each use. The variant case is worse. ReadVariantContent returns object, so a date arrives boxed, and whoever holds the value has to test its type before knowing that a conversion is needed at all. ScxComLinkServer fills PreviousValue, CurrentValue and update values from ReadVariant, so dates probably do travel that way in practice.

The reader is the one point that all of these values pass through, and it already carries a setting that shapes what it returns, namely PeerVersion. A second property beside it, ResultTimeZone of type TimeZoneInfo, fits that pattern. The caller sets it once, before reading, and every later time comes back in that zone. I prefer this to a zone parameter on each Read method, because the variant reader is called from other composite readers and the parameter would have to be threaded through all of them.

The user profile reply contains a DisplayTimesInUtc flag, and it is tempting to let that flag drive the conversion. I decide against it. The flag says whether a user wants UTC, not which zone to use when the answer is no, and having one reply silently alter how later replies decode would make results depend on the order of calls. The flag stays a plain value in the profile, and I put a short comment beside it so that nobody assumes a link.

I also consider a plain boolean that switches between UTC and the local zone of the machine. That would be enough for a desktop next to the plant, but not for an operator who watches a site in another country, or for a service host whose own zone is UTC. TimeZoneInfo covers both of those, since TimeZoneInfo.Local is simply one of the values a caller can assign. It also brings the daylight saving rules with it, which a fixed TimeSpan offset would not.

The default has to be TimeZoneInfo.Utc, assigned in the constructor next to the default for PeerVersion. With that zone the conversion gives back the same clock reading with the same zero offset, so code that constructs a reader and never touches the property gets what it gets today. That matters because existing callers may format these values directly, and a changed offset would show up in their text even though the instant is equal.

The conversion itself belongs in one place. ReadFileTime reads the Int64, ReadOleDate reads the double, and both hand a zero-offset value to ToResultTimeZone, which calls TimeZoneInfo.ConvertTime. The three identical FILETIME expressions then become one call each, and a later time field cannot easily forget the zone. I keep the existing step through ToUniversalTime, because FromFileTime yields a value in the local zone of the client machine and the helper is easier to reason about when its input is always UTC.

Take the FILETIME 133485408000000000, which is midnight on 1 January 2024 in UTC. Today an event with that time has Time equal to 2024-01-01 00:00 +00:00, whatever the caller would like. With ResultTimeZone left alone, the new code gives exactly the same. With a zone fixed at two hours ahead of UTC, it gives 2024-01-01 02:00 +02:00. Both describe the same instant, so UtcDateTime is identical and a DateTimeOffset comparison between them reports equality.

A variant shows the daylight saving side. The double 45292.5 is noon on 1 January 2024 and 45474.5 is noon on 1 July 2024, and today both decode with offset zero. With a Central European zone the first becomes 13:00 +01:00 and the second 14:00 +02:00. The offset is looked up for each value's own instant, not for the moment of reading, which is what someone viewing old events next to fresh ones expects.

Peers may send a zero to mean that there is no time. A zero double is 30 December 1899 and a zero FILETIME is the start of 1601, and in a zone west of Greenwich either one now lands on the previous calendar day. Code that compares against the instant still works, because equality ignores the offset, but code that looks at the Date part would notice. This only affects callers who opt in to another zone, so I accept it and do not invent a special meaning for zero on the peer's behalf.

A null zone needs an answer too. If the property simply stored it, ConvertTime would throw at the next time field, after part of a reply has been consumed, and the stream would be left in the middle of a record. So the setter throws ArgumentNullException straight away, while the stream position is still intact. Quietly treating null as UTC is the alternative, but that would hide a failed zone lookup in the caller behind times that look plausible.

Nothing changes on the wire. A FILETIME still takes one Int64 and an OLE date one double, read at the same point in each record as before, because the helpers are called from the very positions where the raw reads sit now. That is important in the event and alarm initializers, where the textual order of the members is the order of the fields. The property is also independent of PeerVersion, so the two can be set in either order.

One thing still has to be checked elsewhere. If a client reads a date variant and later sends the same object back, the writing side has to serialize the instant and not the local clock reading. It probably does, as values from user code can already carry any offset, but a caller should confirm it before choosing a zone other than UTC. Changing the property between replies is harmless, since it only affects times read afterwards and values already returned keep the offset they have.

Tests should pin the default first: a FILETIME and a date variant read with an untouched reader must have Offset equal to TimeSpan.Zero, checked explicitly because DateTimeOffset equality would not catch a wrong offset. Then the same bytes read with a custom zone of two hours should give an offset of two hours and an unchanged UtcDateTime, for server state, event, alarm and variant alike. A zone with daylight saving deserves one winter and one summer value, and assigning null should throw and leave the previous zone in force.

@@ -5,7 +5,9 @@
  * order of members in each initializer is the wire order. Composite readers call the smaller ones,
  * such as object menus into object details or class metadata into property and method metadata,
  * and they share one stream position. PeerVersion gates fields that only some peers send, so it
- * must be set before reading data from an older peer.
+ * must be set before reading data from an older peer. ResultTimeZone changes no reads: it only
+ * picks the zone in which FILETIME fields and date variants are returned, and every such field
+ * goes through ReadFileTime or ReadOleDate so that none of them misses it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +116,34 @@
             // Starts by assuming the peer is the current version, so every version-gated field is
             // read unless the caller lowers this.
             PeerVersion = VersionNumber.CurrentVersion;
+            // Times are returned with a zero offset unless the caller picks another zone.
+            ResultTimeZone = TimeZoneInfo.Utc;
         }
 
         /// <summary>
         /// Version of the peer being read from.
         /// </summary>
         public VersionNumber PeerVersion { get; set; }
+
+        /// <summary>
+        /// Time zone in which times read from the peer are returned, including dates held in
+        /// variants. The default is UTC. Only the clock reading and the offset depend on the zone,
+        /// the instant is always the one that the peer sent. A new value applies to times read
+        /// after it is set.
+        /// </summary>
+        public TimeZoneInfo ResultTimeZone
+        {
+            get { return resultTimeZone; }
+            set
+            {
+                // Refused here, because a null zone would otherwise only fail at the next time
+                // field, with part of a reply already consumed.
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                resultTimeZone = value;
+            }
+        }
+        TimeZoneInfo resultTimeZone;
 
         /// <summary>
         /// Reads an Int32 count of UTF-16 chars that includes a terminating NUL, then returns every
@@ -444,9 +468,8 @@
                 ReadString();
             ReadString(); // Path
             ReadString(); // physicalServerName
-            // The Int64 is a Windows FILETIME. FromFileTime yields local time, and ToUniversalTime
-            // turns it into a zero-offset value.
-            serverStateDetails.StateChangeTime = DateTimeOffset.FromFileTime(ReadInt64()).ToUniversalTime();
+            // The change time is an Int64 FILETIME, returned in ResultTimeZone.
+            serverStateDetails.StateChangeTime = ReadFileTime();
             // The trailing fields are a 4-byte BOOL, an Int64, an Int16 and a string, all
             // discarded.
             ReadBOOL(); // CalculationDue;
@@ -469,12 +492,12 @@
 
         /// <summary>
         /// Reads the severity first (an Int32 priority and a description), then a FILETIME
-        /// converted to UTC, then four strings.
+        /// converted to ResultTimeZone, then four strings.
         /// </summary>
         public EventDetails ReadEventDetails() => new EventDetails
         {
             Severity = ReadSeverity(),
-            Time = DateTimeOffset.FromFileTime(ReadInt64()).ToUniversalTime(),
+            Time = ReadFileTime(),
             Source = ReadString(),
             Message = ReadString(),
             Category = ReadString(),
@@ -483,7 +506,7 @@
 
         /// <summary>
         /// The state Int32 comes before the severity, unlike event details. The active time is a
-        /// FILETIME converted to UTC.
+        /// FILETIME converted to ResultTimeZone.
         /// </summary>
         public AlarmDetails ReadAlarmDetails() => new AlarmDetails
         {
@@ -491,7 +514,7 @@
             Severity = ReadSeverity(),
             ConditionName = ReadString(),
             SubConditionName = ReadString(),
-            ActiveTime = DateTimeOffset.FromFileTime(ReadInt64()).ToUniversalTime(),
+            ActiveTime = ReadFileTime(),
             Source = ReadString(),
             Message = ReadString(),
             Category = ReadString()
@@ -540,6 +563,8 @@
             {
                 Locale = ReadInt32(),
                 Calendar = (CalendarType)ReadByte(),
+                // Only reported to the caller. It does not alter ResultTimeZone, because the flag
+                // does not say which zone to use when it is false.
                 DisplayTimesInUtc = ReadBoolean(),
                 DefaultDateFormat = ReadString(),
                 Homepage = ReadString(),
@@ -781,6 +806,37 @@
         }
 
         /// <summary>
+        /// Reads an Int64 Windows FILETIME and returns it in ResultTimeZone. For example,
+        /// 133485408000000000 is 2024-01-01 00:00 +00:00 with the default zone, and
+        /// 2024-01-01 02:00 +02:00 with a zone two hours ahead of UTC.
+        /// </summary>
+        DateTimeOffset ReadFileTime()
+        {
+            // FromFileTime yields the local time of this machine, so it is brought back to UTC
+            // before the requested zone is applied.
+            return ToResultTimeZone(DateTimeOffset.FromFileTime(ReadInt64()).ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Reads a double holding an OLE Automation date and returns it in ResultTimeZone. The
+        /// date has no zone of its own, so it is taken to be UTC.
+        /// </summary>
+        DateTimeOffset ReadOleDate()
+        {
+            DateTime date = DateTime.FromOADate(ReadDouble());
+            return ToResultTimeZone(new DateTimeOffset(date, TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Converts a zero-offset time to ResultTimeZone. The offset is the one in force at that
+        /// instant, so summer and winter times can differ within one reply.
+        /// </summary>
+        DateTimeOffset ToResultTimeZone(DateTimeOffset utcTime)
+        {
+            return TimeZoneInfo.ConvertTime(utcTime, ResultTimeZone);
+        }
+
+        /// <summary>
         /// Decodes a value for a tag that has already been read. Empty and Null consume nothing and
         /// return null, and unlisted tags throw.
         /// </summary>
@@ -804,9 +860,9 @@
                 case VarType.ULong: return ReadUInt64();
                 case VarType.Float: return ReadSingle();
                 case VarType.Double: return ReadDouble();
-                // The double is an OLE Automation date. It is given a zero offset, so it is
-                // treated as UTC with no conversion.
-                case VarType.DateTime: return new System.DateTimeOffset(DateTime.FromOADate(ReadDouble()), new TimeSpan());
+                // The double is an OLE Automation date. It is treated as UTC and returned in
+                // ResultTimeZone.
+                case VarType.DateTime: return ReadOleDate();
                 case VarType.String: return ReadBSTR();
                 default: throw new System.NotSupportedException(string.Format(CultureInfo.CurrentUICulture, ExceptionMessages.NotSupported_UnsupportedVarType, vt));
             }
